On metric locales the page setup helper converts the page margins for the dialog, but the work is incomplete. Minimum margins are passed unconverted, so the limit is too small. A dialog with EnableMetric set gets its margins converted twice. If showing the dialog throws, the converted margins stay in the document. A dialog configured through PageSettings alone is refused.

All margins the dialog uses should be right in these cases, and the caller's values should come back intact unless the user confirms. The InvalidOperationException should remain for dialogs without any page settings, with text naming both properties.

The helper exists because, on a metric locale, the dialog takes the margins it is handed as tenths of a millimeter, while page settings keep them in hundredths of an inch. The present code converts the margins of dlg.Document.DefaultPageSettings before the dialog opens and puts the saved ones back when the result is not OK. That covers the plain case. It misses several others that follow from the same unit mismatch.

The first is MinMargins. PageSetupDialog holds these in hundredths of an inch too, and they reach the dialog beside the page margins, yet nothing here touches them. Take page margins of 100 and minimum margins of 50 on a metric locale. Today the page margins become 254, which the dialog shows as 25.4 mm, while the minimum stays 50 and is taken as 5.0 mm. The caller asked for half an inch, 12.7 mm. With the conversion applied to both, the minimum becomes 127 and the limit is the one intended.

The second is EnableMetric. With that property set, PageSetupDialog converts between hundredths of an inch and millimeters itself. The present condition only asks IsMetric, so a margin of 100 becomes 254 here, and the dialog then treats 254 as hundredths of an inch and shows roughly 64.5 mm. If the user just presses OK, the document ends up with margins of about 254 instead of 100. The helper should leave such a dialog alone, which gives 25.4 mm on screen and 100 afterwards.

The third is failure. ShowDialog is called with the converted margins already in the document, and the restoring branch comes after it as ordinary code. If the call throws, the branch never runs and the document keeps 254 where it had 100. A later attempt starts from 254 and converts it to 645. Whoever catches the exception has no hint that the print layout has changed. Restoring belongs in a finally block, with the result starting as DialogResult.None so that an exception counts as not confirmed.

The fourth is the check on dlg.Document. PageSetupDialog can be configured by assigning PageSettings without a document, and the plain ShowDialog accepts that. The helper presents itself as the replacement for that method but throws InvalidOperationException. Assigning Document also fills the dialog's PageSettings with the document's default page settings, so reading dlg.PageSettings serves both configurations through one path and needs no branch on which property the caller used.

Working on dlg.PageSettings has a further benefit: it is the object the dialog edits. If someone assigns a new DefaultPageSettings to the document after handing it to the dialog, the present code converts the new object while the dialog works on the earlier one, and on OK the new object keeps its converted margins. Using the dialog's own settings for saving, converting and restoring rules that mismatch out. In the usual case both expressions give the same object, so callers that set Document see no difference.

The obvious alternative is to set EnableMetric to true inside the helper and drop the manual conversion. It is shorter, but it changes a property that belongs to the caller and would have to be undone as well, and it replaces a conversion that existing callers already depend on with another one, rounding included. I prefer to keep the conversion that is here, extend it to the minimum margins, and respect EnableMetric when the caller has chosen it. The configuration check around the conversion keeps its meaning: an absent setting or "yes" enables it, anything else turns it off.

The two kinds of margins need different treatment on the way back. Page margins are the user's answer, so OK keeps what the dialog wrote and everything else restores the saved value. Minimum margins are only an input. The dialog does not return them, so they have to be put back on every result, OK included. Otherwise a dialog instance that is shown twice would carry 127 into the second call and turn it into 323.

MinMargins can be null when the caller sets no minimum. In that case I neither convert nor assign it, because assigning null back is not guaranteed to leave the dialog as it was. When it is not null, restoring it without asking whether a conversion took place is harmless, since it only assigns the same object again. The saved Margins objects themselves are safe to keep because the conversion returns new ones.

One consequence deserves care. A caller whose page margins are already below its own minimum could go unnoticed on metric locales, because the unconverted minimum was so small. After this the two values compare as they do on inch locales, and how the dialog reacts to such an input still has to be checked. I consider that correct, since the caller asked for that limit.

The exception text has to follow the wider check. Saying that the document must be set would be wrong once page settings alone are enough, so the text names both properties. The exception type stays. A null dialog still takes the ArgumentNullException path ahead of this check. That matters because the modal dialog manager passes the result of an as cast together with a parent window. Its call compiles unchanged, as neither the signature nor the return value is affected.

The documentation of the two-argument overload is empty at present, with blank descriptions for both parameters and the result. Since the contract now says something definite about which properties are needed and what is restored when, I want it written there. The class comment is the right place for the reason behind the conversion and for the EnableMetric exception to it.

Tests should run the conversion on a metric locale and pin a few values. Margins of 100 with a minimum of 50 should be 254 and 127 while the dialog is open, and 100 and 50 again after cancelling. After OK the minimum should still be 50. With EnableMetric set, both should stay at 100 and 50 throughout. An exception from the dialog should leave 100 in the page settings. A dialog with only PageSettings should open, and one with neither property should still raise InvalidOperationException. A modal system dialog is awkward to automate, so some of this probably needs a manual check.

@@ -13,6 +13,12 @@
 	/// 
 	/// USE THIS METHOD INSTEAD OF PageSetupDialog.ShowDialog
 	/// </summary>
+	/// <remarks>
+	/// On metric locales the dialog reads its margins as tenths of a millimeter, while they are
+	/// held in hundredths of an inch. The page margins and the minimum margins are therefore
+	/// converted while the dialog is open. A dialog with EnableMetric set converts them itself
+	/// and is left alone.
+	/// </remarks>
 	public sealed class PageSetupDialogHelper
 	{		
 		/// <summary>
@@ -47,7 +53,8 @@
 		/// <summary>
 		/// USE THIS METHOD INSTEAD OF PageSetupDialog.ShowDialog
 		/// </summary>
-		/// <param name="dlg">The <see cref="PageSetupDialog"/> instance</param>
+		/// <param name="dlg">The <see cref="PageSetupDialog"/> instance, with its Document or its
+		/// PageSettings set</param>
 		/// <returns><see cref="DialogResult"/> Enumerater</returns>
 		public static DialogResult ShowDialog(PageSetupDialog dlg)
 		{
@@ -58,9 +65,16 @@
 		/// <summary>
 		/// USE THIS METHOD INSTEAD OF PageSetupDialog.ShowDialog
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <param name="dlg"></param>
-		/// <returns></returns>
+		/// <param name="owner">The window that owns the dialog, or null for none</param>
+		/// <param name="dlg">The <see cref="PageSetupDialog"/> instance, with its Document or its
+		/// PageSettings set</param>
+		/// <returns>The <see cref="DialogResult"/> the dialog was closed with</returns>
+		/// <remarks>
+		/// The page margins only change when the result is OK. The minimum margins of the dialog
+		/// are always put back to what the caller has set.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">No dialog is given</exception>
+		/// <exception cref="InvalidOperationException">The dialog has no page settings</exception>
 		public static DialogResult ShowDialog(PageSetupDialog dlg, IWin32Window owner) 
 		{
 			if (dlg == null)
@@ -69,39 +83,74 @@
 				throw new ArgumentNullException("'dlg' paramter missing!");
 			}
 			
-			if (dlg.Document == null)
+			// The dialog edits its PageSettings. Setting the Document fills them as well, so either
+			// of the two is enough.
+			PageSettings settings = dlg.PageSettings;
+			if (settings == null)
 			{
-				throw new InvalidOperationException("'dlg.document' setting have to be set!");
+				throw new InvalidOperationException("'dlg.Document' or 'dlg.PageSettings' have to be set!");
 			}
 						
-			// These margins are kept so they can be put back when the dialog is not confirmed,
-			// which undoes the conversion below.
-			Margins m = dlg.Document.DefaultPageSettings.Margins;			
+			// These margins are kept so they can be put back after the dialog, which undoes the
+			// conversion below. The minimum margins are null when the caller has set none.
+			Margins m = settings.Margins;
+			Margins minMargins = dlg.MinMargins;
 			string applyFixConfig = ConfigurationManager.AppSettings[ApplyFixConfigKeyName];
 
 			// An absent setting counts as enabled. Only "yes" in any letter case enables it
 			// otherwise, and any other value turns the conversion off.
 			if (applyFixConfig == null || string.Compare(applyFixConfig, "yes", true)==0)
 			{
-				if (IsMetric)
-				{				
+				// A dialog with EnableMetric set does the conversion itself, doing it here too
+				// would apply it twice.
+				if (IsMetric && !dlg.EnableMetric)
+				{
 					// Only on metric locales, the margins are converted from display units
 					// (hundredths of an inch) to tenths of a millimeter before the dialog opens.
 					// The dialog then shows them in the unit it expects.
-					dlg.Document.DefaultPageSettings.Margins = PrinterUnitConvert.Convert(dlg.Document.DefaultPageSettings.Margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);				
+					settings.Margins = ToDialogUnits(m);
+
+					// The lower limit is read in the same unit as the margins it applies to.
+					if (minMargins != null)
+					{
+						dlg.MinMargins = ToDialogUnits(minMargins);
+					}
 				}
 			}
 			
-			DialogResult res = dlg.ShowDialog(owner);
-			
-			
-			// On OK the margins set in the dialog are kept; on any other result the saved margins
-			// are restored.
-			if (res != DialogResult.OK) {
-			
-				dlg.Document.DefaultPageSettings.Margins = m;			
+			// Stays None when the dialog fails with an exception, which counts as not confirmed.
+			DialogResult res = DialogResult.None;
+			try
+			{
+				res = dlg.ShowDialog(owner);
+			}
+			finally
+			{
+				// The minimum margins are only an input of the dialog, so they are restored on
+				// every result.
+				if (minMargins != null)
+				{
+					dlg.MinMargins = minMargins;
+				}
+
+				// On OK the margins set in the dialog are kept; on any other result the saved
+				// margins are restored.
+				if (res != DialogResult.OK)
+				{
+					settings.Margins = m;
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Converts margins from display units to the unit the dialog expects on metric locales
+		/// </summary>
+		/// <param name="margins">Margins in hundredths of an inch, they are not modified</param>
+		/// <returns>New margins in tenths of a millimeter</returns>
+		private static Margins ToDialogUnits(Margins margins)
+		{
+			return PrinterUnitConvert.Convert(margins, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
 		}
 
 		private static bool IsMetric
